The routing import test repeats itself in two ways. Both runs of the import form spell out the same opening and closing around the few steps that differ. The number of routings a product has is also looked up by two different queries, one by product id and one by product code through a join. A reader has to compare them to see that they ask the same question. Each of these should be stated once, so that the test body shows only what each run does and expects. Every present check must stay, with the same expected values.

The test drives the import form twice. Each time it calls Ui.Run with a delegate that opens 工艺路线导入, does its work and ends with f.Close(). The first run imports sBad, checks that nothing is saved, then imports sGood. The second clears checkadd and imports sAgain. The opening and closing lines are identical in both, and they sit around the only lines that say anything about the import.

The second awkwardness is in the counting. After the bad sheet, the test selects from Gy_RoutingBillMain by HMaterID and compares Rows.Count with 0. At the end it asks the same kind of question about the second product, but through Db.Id with count(*) and a join to k3.Material on HNumber. The join is there only because the id of DIR-M2 is thrown away: its insert already says returning HItemID, yet it goes through Db.Query and nothing keeps the result. So one question is written in two shapes for want of one variable.

I put both patterns into small private helpers in the class. InImportForm opens the form inside Ui.Run, hands it to the steps it is given and closes it afterwards. Routings takes a product id and returns how many rows Gy_RoutingBillMain holds for it. The DIR-M2 insert goes through Db.Id, as the DIR-M1 insert does, and its result is kept as lMater2. The comment above it says the second product exists only to fill the good sheet, which stops being true once its id serves the last check, so the comment has to change too.

I also consider a helper that only opens the form and returns it. That leaves Ui.Run and f.Close() in both places, and it is the pairing of the two ends that I want written once. Passing the steps as a delegate keeps the imports and the check between them inside Ui.Run, where they are now. That matters because the zero check must fall after sBad and before sGood, with the same form still open. For counting I choose the select 1 shape with Rows.Count over the count(*) shape, since it is the one already used for a result of zero. I then need no assumption about how Db.Id treats a zero.

The values come out the same. For DIR-M1 after the bad sheet, the present line runs select 1 from Gy_RoutingBillMain where HMaterID= followed by lMater, gets no rows and compares 0 with 0. Routings(lMater) builds the same text and returns the same 0. For DIR-M2 after the last import, the present line gets one row holding the number 2. Routings(lMater2) gets two rows and returns 2. If the import replaced the existing routing instead of adding one, the old form would read 1 and the new form would also read 1, so the check fails either way.

The two ways of counting could differ only if k3.Material held more than one product with the code DIR-M2. The join would then add up the routings of all of them, while the id picks the product this test inserts. The DIR-M1 check already relies on the inserted id in the same way, so both checks now rest on the same footing. The codes carry their own prefix, so a clash with other data is probably not a concern.

Failure behaviour inside the form stays as it is. If a step throws, f.Close() is skipped today, and it is skipped in the helper too, because I add no try or finally. Whether Ui.Run cleans up an open form after a failure is its own affair, and I do not want to alter that under a tidy-up. The delegate given to Ui.Run still takes no parameters, so that call keeps its present form. I spell out System.Action, in line with the full System.Windows.Forms names used here, and no new using is needed.

No new case is called for, since nothing about the import changes. What the test must go on pinning down is the zero after the bad sheet, the messages after the first run, and the two routings for DIR-M2 once checkadd is cleared. The helpers are private, so nothing outside the class can come to depend on them.

@@ -16,13 +16,34 @@
         /// </summary>
         private static readonly string[] Head = { "产品代码", "工序代码", "工序名称", "工作中心代码", "加工数量", "本道固定开工天数", "本道开工余量" };
 
+        /// <summary>
+        /// Opens the routing import form, carries out the steps on it and closes it.
+        /// </summary>
+        private static void InImportForm(System.Action<System.Windows.Forms.Form> oSteps)
+        {
+            Ui.Run(delegate
+            {
+                System.Windows.Forms.Form f = Ui.Open("工艺路线导入");
+                oSteps(f);
+                f.Close();
+            });
+        }
+
+        /// <summary>
+        /// Number of routings saved for the product with this HItemID.
+        /// </summary>
+        private static int Routings(long lProduct)
+        {
+            return Db.Query("select 1 from Gy_RoutingBillMain where HMaterID=" + lProduct).Rows.Count;
+        }
+
         [Fact]
         public void ImportsOneRoutingAProductAfterCheckingEveryRow()
         {
             long lMater = Db.Id("insert into k3.Material(HNumber,HName) values('DIR-M1','DIR产品1') returning HItemID");
-            // The second product and the second process exist only so the good sheet can hold two
-            // products and a second step.
-            Db.Query("insert into k3.Material(HNumber,HName) values('DIR-M2','DIR产品2') returning HItemID");
+            // The second product and the second process let the good sheet hold two products and a
+            // second step. The routings of the second product are counted at the end.
+            long lMater2 = Db.Id("insert into k3.Material(HNumber,HName) values('DIR-M2','DIR产品2') returning HItemID");
             long lProc = Db.Id("insert into Gy_Process(HNumber,HName) values('DIR-P1','DIR车') returning HItemID");
             Db.Query("insert into Gy_Process(HNumber,HName) values('DIR-P2','DIR铣') returning HItemID");
             long lCenter = Db.Id("insert into Gy_WorkCenter(HNumber,HName) values('DIR-C','DIR中心') returning HItemID");
@@ -31,14 +52,12 @@
             string sGood = Sheet.Write(".xls", "工艺路线", Head, Sheet.Row("DIR-M1", "DIR-P1", "车", "DIR-C", "10", "1", "2"),
                 Sheet.Row("DIR-M1", "DIR-P2", "铣", "DIR-C", "10", "0", "0"), Sheet.Row("DIR-M2", "DIR-P2", "铣", "DIR-C", "5", "0", "0"));
             Ui.Messages.Clear();
-            Ui.Run(delegate
+            InImportForm(delegate(System.Windows.Forms.Form f)
             {
-                System.Windows.Forms.Form f = Ui.Open("工艺路线导入");
                 Sheet.Import(f, sBad);
                 // Even the valid DIR-M1 row is absent, so a single bad row stops the whole sheet.
-                Assert.Equal(0, Db.Query("select 1 from Gy_RoutingBillMain where HMaterID=" + lMater).Rows.Count);
+                Assert.Equal(0, Routings(lMater));
                 Sheet.Import(f, sGood);
-                f.Close();
             });
             // The bad row is the second data row and is reported as row 3. The completion message
             // counts routings: two routings for three rows.
@@ -53,16 +72,14 @@
             // HBeginDayQty receives the fixed start-day column, which is 1 in that row.
             Assert.Equal(1, Pub_Class.ClsPub.isDoule(oRows[0]["HBeginDayQty"]));
             string sAgain = Sheet.Write(".xls", "工艺路线", Head, Sheet.Row("DIR-M2", "DIR-P1", "车", "DIR-C", "6", "0", "0"), Sheet.Row("", "", "", "", "", "", ""));
-            Ui.Run(delegate
+            InImportForm(delegate(System.Windows.Forms.Form f)
             {
-                System.Windows.Forms.Form f = Ui.Open("工艺路线导入");
                 // With checkadd cleared, the existing DIR-M2 routing is kept and another one is
                 // added, as the count of 2 below shows.
                 Ui.Find<System.Windows.Forms.CheckBox>(f, "checkadd").Checked = false;
                 Sheet.Import(f, sAgain);
-                f.Close();
             });
-            Assert.Equal(2, Db.Id("select count(*) from Gy_RoutingBillMain m join k3.Material t on t.HItemID=m.HMaterID where t.HNumber='DIR-M2'"));
+            Assert.Equal(2, Routings(lMater2));
         }
     }
 }
